Assigning a malformed string to LocationStr makes the control throw or half-apply it. A missing field, a non-numeric field or a number outside a box's range raises an exception partway through filling the panel. An unknown mode tag is stored unchanged without any complaint. Saving also produces strings that cannot be read back, for example when a tag contains the separator or no separator is set.

A rejected string should leave the controls and LocationStr as they were and explain the problem in ErrorStr. The control should also warn whenever it saves a string it could not parse back.

The setter of LocationStr stores the incoming value first and then splits it on sysSplitStr. It switches on the first field and writes the remaining fields straight into the controls. It uses Convert.ToInt32 on the numeric fields and indexes str[1] to str[4] without checking how many fields there are. Any of these steps can throw. Before that happens, the mode has usually been selected and one or more boxes have already been assigned. A caller that catches the exception is left with a panel that is partly updated. Its locationStr has been rebuilt by the change events from that partial state.

Here is a concrete case. Under the present lines, "AL|3" selects index 1, sets nudABLocation to 3, and then fails with an index-out-of-range exception on str[2]. "OL|1|a|b|2|4" is a relative-location string whose tag was meant to be "a|b". It selects index 2, sets the count, sets the tag to "a", and then Convert.ToInt32("b") throws a format exception. The comment above the switch says a tag other than AL, OL or OT leaves the stored string as it is. In fact the first statement has already put the unknown value into locationStr, so the getter returns a string that nothing in the control can describe. ErrorStr says nothing in any of these cases.

The saving side has matching gaps. SaveLocationStr joins the tag texts with sysSplitStr and never checks whether a tag already contains the separator. A string built that way splits into too many fields when it is parsed back. If sysSplitStr was never set, the fields simply run together, for example "AL32", and nothing reports it.

I want parsing to be all or nothing. The setter should check the whole string before touching a single control. That means the exact field count for the mode, every numeric field as an integer, and every number inside the Minimum and Maximum of the box it is meant for. If any check fails, the message goes to errorStr and the method returns. It does not assign locationStr, so the previous value and the previous controls stay. Only when everything passes does it select the mode and fill the fields as it does today.

I considered wrapping the existing assignments in a try/catch. The code itself invites that, since the exceptions are exactly where things go wrong. But catching after the fact still leaves the controls half-filled, and the change events have already rewritten locationStr by then. Rolling that back would mean snapshotting every control first. Validating up front is simpler, and it gives a message that names the field and the problem instead of an exception text.

Two small private helpers keep the three cases short. One compares the split length against the count the mode needs and writes a message with both numbers. The other reads one field with int.TryParse and checks it against the Minimum and Maximum of the target NumericUpDown. It writes a message naming the field if anything is wrong and hands back the value as a decimal. int.TryParse with its default style accepts the same leading sign and surrounding white space as Convert.ToInt32, so every string that parses today still parses. Taking the range from the box itself means I do not copy designer limits into code. The comment in SaveLocationStr mentions -99 to 999 for nudOLLoction, and the other boxes have their own ranges.

The field count has to be exact, not a minimum. A tag holding the separator shows up only as extra fields, so with a minimum check "OL|1|a|b|2|4" would still be misread. With the exact check it is rejected with a message that five fields were expected and six were found. Strings carrying trailing extra fields used to have the extras silently ignored. They are now rejected, which is consistent with the aim of never guessing.

An unknown tag gets a default case that reports the tag and returns. An empty sysSplitStr is also caught before splitting. With no non-empty separator, String.Split falls back to splitting on white space, which has nothing to do with the intended format. The setter therefore reports that the separator is not set and stops.

Filling the controls relies on change events to run SaveLocationStr. A NumericUpDown or TextBox that already holds the assigned value raises no event, and re-selecting the current index raises none either. In that case errorStr could keep a message from an earlier state. After a successful parse I call SaveLocationStr once more explicitly, so both locationStr and errorStr always reflect the controls. The empty-string branch has a similar issue. If index 0 is already selected, the handler does not run, and a null assignment leaves locationStr null. I set locationStr and errorStr to empty there myself, after selecting index 0.

In SaveLocationStr, the relative-location and relative-symbol branches get a check that no tag contains sysSplitStr. The check is guarded by sysSplitStr not being empty, because every string contains the empty string. The relative-symbol branch checks both its start and end tags. After the three mode branches, a final check reports a missing separator for any of the three real modes. The existing rule is that the last failing check wins, so placing this one last makes the most fundamental problem the one that is reported. I extend the comment at the top of SaveLocationStr to say so. Zero in nudOLLoction is still accepted by parsing, since it is inside the box's range. The existing check in SaveLocationStr still rejects it with its own message.

Comments have to follow. The header describes the setter as parsing back into the controls, and now it must also say that unparseable strings are rejected with a message and change nothing. The errorStr documentation says it holds only the message from the last SaveLocationStr run, which will no longer be the whole truth. The comment above the switch about unknown tags becomes false and is replaced with one describing the check-first behaviour.

Existing good inputs behave as before. "OT|1|[|2|]" passes the count and range checks, fills the panel, and the final SaveLocationStr yields "OT|1|[|2|]" with an empty ErrorStr, since the tags differ and neither contains "|". "AL|3|5" yields "AL|3|5". "OL|1||2|4" parses, because an empty tag is still five fields. The explicit save then leaves ErrorStr as "定位符号没有填写！", exactly as before, because no parse message is written for a successful parse.

Tests should pin down the rejected cases. Assigning "AL|3" after "AL|3|5" must leave LocationStr at "AL|3|5" and set the field-count message. "AL|x|5" must name the start position as not an integer. A number above a box's Maximum must be rejected without moving the box. "XX|1" must keep the previous string and report the unknown tag. Saving an OL string whose tag is "a|b" must produce the separator-in-tag message. A control whose SysSplitStr was never set must report the missing separator both on assignment and when a mode is selected.

@@ -3,8 +3,9 @@
  * encoded string in LocationStr. The combo box shows the matching panel. Every value or text
  * change in the panels calls SaveLocationStr, which rebuilds the string from the controls and
  * records any problem in ErrorStr. Setting LocationStr works the other way, parsing the string
- * back into the controls. SysSplitStr separates the fields in both directions, so it must be set
- * before LocationStr is assigned or read.
+ * back into the controls; a string that cannot be parsed is rejected with a message in ErrorStr
+ * and leaves both the controls and LocationStr unchanged. SysSplitStr separates the fields in
+ * both directions, so it must be set before LocationStr is assigned or read.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,9 @@
             set { sysSplitStr = value; }
         }
         /// <summary>
-        /// Holds only the message from the last failing check in the most recent SaveLocationStr
-        /// run; an empty string means no check failed.
+        /// Holds the message from the last failing check in the most recent SaveLocationStr run,
+        /// or the reason the last LocationStr assignment was rejected; an empty string means no
+        /// check failed.
         /// </summary>
         string errorStr = string.Empty;
 
@@ -52,45 +54,83 @@
             get { return locationStr; }
             set 
             {
-                locationStr = value;
-                if (locationStr == "" || locationStr == null)
+                if (value == "" || value == null)
                 {
                     // Index 0 is the no-location entry. When the index actually changes, the
-                    // selection handler clears locationStr and hides all panels.
+                    // selection handler clears locationStr and hides all panels; the string and
+                    // the error are cleared here as well so an unchanged index gives the same
+                    // result.
                     cboLocationType.SelectedIndex = 0;
+                    locationStr = "";
+                    errorStr = "";
                     return;
                 }
-                string[] str = locationStr.Split(new string[] { sysSplitStr }, StringSplitOptions.None);
-                // The mode is selected first so the right panel shows before its fields are
-                // filled. Each field assignment then raises a change event that runs
-                // SaveLocationStr, so when the case finishes, locationStr has been rebuilt from
-                // the controls. A tag other than AL, OL or OT matches no case and leaves both the
-                // controls and the stored string as they are.
+                // Without a separator the string cannot be split into its fields.
+                if (sysSplitStr == "")
+                {
+                    errorStr = "系统分隔符没有设置！";
+                    return;
+                }
+                string[] str = value.Split(new string[] { sysSplitStr }, StringSplitOptions.None);
+                // Every field is checked before any control is touched. If a check fails, the
+                // message goes to errorStr and both the controls and the stored string keep
+                // their previous state, so a bad string never leaves a half-filled panel.
+                // Once all fields pass, the mode is selected first so the right panel shows
+                // before its fields are filled.
                 switch (str[0])
                 {
-                    case "AL":                        
+                    case "AL":
                         //绝对定位
+                        decimal abLocation, abLength;
+                        if (!CheckFieldCount(str, 3)
+                            || !TryGetFieldValue(str, 1, nudABLocation, "起始位置", out abLocation)
+                            || !TryGetFieldValue(str, 2, nudABLength, "长度", out abLength))
+                        {
+                            return;
+                        }
                         cboLocationType.SelectedIndex = 1;
-                        nudABLocation.Value = Convert.ToInt32(str[1]);
-                        nudABLength.Value = Convert.ToInt32(str[2]);
+                        nudABLocation.Value = abLocation;
+                        nudABLength.Value = abLength;
                         break;
                     case "OL":
                         //相对位置
+                        decimal olCount, olLocation, olLength;
+                        if (!CheckFieldCount(str, 5)
+                            || !TryGetFieldValue(str, 1, nudOLCount, "定位符号序号", out olCount)
+                            || !TryGetFieldValue(str, 3, nudOLLoction, "起始位置", out olLocation)
+                            || !TryGetFieldValue(str, 4, nudOLLength, "长度", out olLength))
+                        {
+                            return;
+                        }
                         cboLocationType.SelectedIndex = 2;
-                        nudOLCount.Value = Convert.ToInt32(str[1]);
+                        nudOLCount.Value = olCount;
                         txtOLTag.Text = str[2];
-                        nudOLLoction.Value = Convert.ToInt32(str[3]);
-                        nudOLLength.Value = Convert.ToInt32(str[4]);                       
-                         break;
+                        nudOLLoction.Value = olLocation;
+                        nudOLLength.Value = olLength;
+                        break;
                     case "OT":
                         //相对符号
+                        decimal otCount, otEndCount;
+                        if (!CheckFieldCount(str, 5)
+                            || !TryGetFieldValue(str, 1, nudOTCount, "开始符号序号", out otCount)
+                            || !TryGetFieldValue(str, 3, nudOTEndCount, "结束符号序号", out otEndCount))
+                        {
+                            return;
+                        }
                         cboLocationType.SelectedIndex = 3;
-                        nudOTCount.Value = Convert.ToInt32(str[1]);
+                        nudOTCount.Value = otCount;
                         txtOTTag.Text = str[2];
-                        nudOTEndCount.Value = Convert.ToInt32(str[3]);
-                        txtOTEndTag.Text = str[4];   
-                         break;
-                }
+                        nudOTEndCount.Value = otEndCount;
+                        txtOTEndTag.Text = str[4];
+                        break;
+                    default:
+                        errorStr = "未知的定位方式：" + str[0] + "！";
+                        return;
+                }
+                // Filling the controls already ran SaveLocationStr through the change events,
+                // but a control that already held the same value raises no event, so the string
+                // and errorStr are rebuilt once more from the controls.
+                SaveLocationStr();
             }
         }
      
@@ -146,7 +186,8 @@
         private void SaveLocationStr()
         {
             // The checks run in order and each one overwrites errorStr, so when several fail only
-            // the last message remains. The string is still built when an error is set.
+            // the last message remains. The string is still built when an error is set. A missing
+            // separator is checked last, so its message wins over all others.
             // No-location mode writes nothing here, because the selection handler clears
             // locationStr for it.
             errorStr = "";
@@ -166,6 +207,11 @@
                 {
                     errorStr = "定位起始位置不能为0，可以是正数或负数！";
                 }
+                // A tag holding the separator would split into extra fields when parsed back.
+                if (sysSplitStr != "" && txtOLTag.Text.Contains(sysSplitStr))
+                {
+                    errorStr = "定位符号不能包含系统分隔符！";
+                }
                 locationStr = "OL" + sysSplitStr + nudOLCount.Value.ToString() + sysSplitStr + txtOLTag.Text + sysSplitStr + nudOLLoction.Value.ToString() + sysSplitStr + nudOLLength.Value.ToString();
             }
             if (cboLocationType.Text == "相对符号")
@@ -184,8 +230,54 @@
                         errorStr = "当符号相同时，结束符号位置必须大于开始符号位置！";
                     }
                 }
+                // A tag holding the separator would split into extra fields when parsed back.
+                if (sysSplitStr != "" && (txtOTTag.Text.Contains(sysSplitStr) || txtOTEndTag.Text.Contains(sysSplitStr)))
+                {
+                    errorStr = "定位符号不能包含系统分隔符！";
+                }
                 locationStr = "OT" + sysSplitStr + nudOTCount.Value.ToString() + sysSplitStr + txtOTTag.Text + sysSplitStr + nudOTEndCount.Value.ToString() + sysSplitStr + txtOTEndTag.Text;
             }
+            // Without a separator the fields run together and the string cannot be parsed back.
+            if (sysSplitStr == "" && (cboLocationType.Text == "绝对定位" || cboLocationType.Text == "相对位置" || cboLocationType.Text == "相对符号"))
+            {
+                errorStr = "系统分隔符没有设置！";
+            }
+        }
+
+        /// <summary>
+        /// Checks that the split string has exactly the number of fields the mode needs; a tag
+        /// that contains the separator shows up here as extra fields.
+        /// </summary>
+        private bool CheckFieldCount(string[] fields, int expected)
+        {
+            if (fields.Length != expected)
+            {
+                errorStr = string.Format("定位字符串字段数量不正确，应为{0}个，实际为{1}个！", expected, fields.Length);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one numeric field and checks it against the range of the box it will be written
+        /// to, so an assignment never throws halfway through filling a panel.
+        /// </summary>
+        private bool TryGetFieldValue(string[] fields, int index, NumericUpDown box, string fieldName, out decimal value)
+        {
+            value = 0;
+            int number;
+            if (!int.TryParse(fields[index], out number))
+            {
+                errorStr = string.Format("{0}不是整数：{1}！", fieldName, fields[index]);
+                return false;
+            }
+            if (number < box.Minimum || number > box.Maximum)
+            {
+                errorStr = string.Format("{0}超出范围{1}～{2}：{3}！", fieldName, box.Minimum, box.Maximum, number);
+                return false;
+            }
+            value = number;
+            return true;
         }
 
         /// <summary>
